The chest report at the end of a run gives every collected item its own row with its own amount. When several items pay the same kind of reward, such as three bags of coins, players have to add up the rows themselves to learn what the chests brought in.

After the item rows, show the combined amount for each of coins, guild points, gems, rune dust and chest keys that came from two or more items. A kind paid by a single item needs no sum. The sums should follow the report's existing pacing and skipping, and the box must be sized to include them.

The report keeps two parallel lists, where numList[i] is the amount granted for itemList[i], and it turns each pair into one row through TreasureManager.TreasureName. Nothing ever adds the amounts together. With one bag of each kind that is fine, but with several bags of coins the figure a player most likely wants is spread over several rows, possibly across two columns.

The data is already there, so this is purely a matter of presentation. By the time the box is sized, both lists are filled, and a sum over the entries of one type gives exactly what was granted. I don't want to recompute rewards or read player balances: a balance includes what the player had before, and any random payout would come out differently on a second roll. Summing numList keeps the totals consistent with the rows above them.

One alternative is to merge items of the same type into a single row with a combined amount. I decide against it because TreasureName takes a specific item, and its text probably depends on that item's tier or pluses, so one row standing for three different bags could be misleading. It would also take away the one-by-one reveal of each chest's content. Extra rows at the end leave every item row as it is.

A total is only useful when it says something new, so I add one only if at least two items of that type were collected. The wording needs some care too: "Total coins: 4,450" could be read as the player's balance, so I put a plus sign before the number. The order is fixed as coins, guild points, gems, rune dust, chest keys, so the closing lines don't depend on which chest was opened first. The amount uses the N0 format, so the group separator follows the player's culture.

Take three coin bags worth 1,200, 950 and 2,300 plus one bag of gems. Today num_items is 4, giving one column of four rows and a width of 400, and the player adds the coins by hand. With the totals in place num_items is 5, still one column at the same width, and the fifth row reads "Total coins: +4,450". The gems get no total because only one item paid them.

Sizing is the part that is easy to miss. The column choice looks at num_items, which is the item count with a minimum of 1. Ten items, two of them chest key rewards of 2 and 3, give one column of ten rows today. Adding "Total chest keys: +5" makes eleven entries, so the box has to become two columns of six rows at a width of 760. The totals therefore have to be known before num_items is computed, and the comment there should speak of entries instead of items. With no items there are no totals, and the minimum of 1 still covers the empty message.

The empty message already builds a row with a hidden image and plain text, which is just what a total needs, so both can share one small helper. In the coroutine the totals come before doingDisp is cleared. That way they count as part of the listing: each waits 0.7 seconds and plays the MoveItem sound, a press in the middle drops the waits and sounds still ahead, and without such a press closing only becomes possible once the last total is up.

A test should pin down that a single item of a type yields no total, that two yield one with the exact sum, that an empty run still shows only "No chests were opened", and that going from ten to eleven entries because of a total switches to two columns. It still has to be checked in the scene that the longest label, the guild points one with a large amount, fits the text area of a row.

@@ -1,7 +1,7 @@
 /*
  * Shows the chest rewards from a run. Start grants each collected item's reward, records the
  * amount per item, sizes the box, resets the treasure counts and saves, and then a coroutine lists
- * the items one at a time. Clearing doingDisp skips the remaining waits and sounds, and a press
+ * the items and then any totals one at a time. Clearing doingDisp skips the remaining waits and sounds, and a press
  * after the listing closes the report.
  */
 using System;
@@ -20,6 +20,8 @@
 	/// </summary>
 	private List<Item> itemList = new List<Item>();
 	private List<long> numList = new List<long>();
+	// Closing lines, one for each reward type that two or more items paid.
+	private List<string> totalList = new List<string>();
 	private bool doingDisp = true;
 
 	// Use this for initialization
@@ -65,10 +67,17 @@
 			}
 		}
 
-		// At least one row is sized so the empty message fits, and more than ten items use two
-		// columns. For example, 13 items give 2 columns of 7 rows and a 760 by 490 box, with
+		// The totals are built before the box is sized because they take up rows as well.
+		AddTotal(ItemType.Id.BagOfCoins, "coins");
+		AddTotal(ItemType.Id.BagOfPoints, "guild points");
+		AddTotal(ItemType.Id.BagOfGems, "gems");
+		AddTotal(ItemType.Id.RuneDust, "rune dust");
+		AddTotal(ItemType.Id.ChestKey, "chest keys");
+
+		// At least one row is sized so the empty message fits, and more than ten entries use two
+		// columns. For example, 13 entries give 2 columns of 7 rows and a 760 by 490 box, with
 		// height capped at 600.
-		var num_items = Math.Max(itemList.Count, 1);
+		var num_items = Math.Max(itemList.Count + totalList.Count, 1);
 		var num_cols = num_items > 10 ? 2 : 1;
 		var num_rows = Mathf.CeilToInt((float)num_items / num_cols);
 		int width = 360 * num_cols + 40;
@@ -84,13 +93,8 @@
 
 	IEnumerator Display() {
 		if (itemList.Count == 0) {
-			var ent = Instantiate(entry);
-			ent.SetParent(entry.parent, false);
-			ent.gameObject.SetActive(true);
-			// Child 0 holds the item image and child 1 the text; the empty case hides the image
-			// and appears without delay.
-			ent.GetChild(0).gameObject.SetActive(false);
-			ent.GetChild(1).GetComponent<Text>().text = "No chests were opened";
+			// The empty case appears without delay.
+			AddTextRow("No chests were opened");
 		} else {
 			for (var i = 0; i < itemList.Count; i++) {
 				var item = itemList[i];
@@ -103,7 +107,33 @@
 				ent.GetChild(1).GetComponent<Text>().text = TreasureManager.TreasureName(item, numList[i]);
 			}
 		}
+		foreach (var total in totalList) {
+			if (doingDisp) yield return new WaitForSecondsRealtime(0.7f);
+			if (doingDisp) GameManager.sm.PlaySound3D(aud, SoundManager.Sound.MoveItem);
+			AddTextRow(total);
+		}
 		doingDisp = false;
+	}
+
+	// Adds a closing line with the summed amount of one reward type, if two or more items paid it
+	void AddTotal(ItemType.Id typeId, string label) {
+		long sum = 0;
+		var count = 0;
+		for (var i = 0; i < itemList.Count; i++) {
+			if (itemList[i].typeId != typeId) continue;
+			sum += numList[i];
+			count++;
+		}
+		if (count > 1) totalList.Add("Total " + label + ": +" + sum.ToString("N0"));
+	}
+
+	// Child 0 holds the item image and child 1 the text; a text row hides the image
+	void AddTextRow(string text) {
+		var ent = Instantiate(entry);
+		ent.SetParent(entry.parent, false);
+		ent.gameObject.SetActive(true);
+		ent.GetChild(0).gameObject.SetActive(false);
+		ent.GetChild(1).GetComponent<Text>().text = text;
 	}
 
 	// Listener for button that is pressed
